A third-party or delivery order can only be printed once per printer. Shops that need separate slips, for example for the kitchen and the courier, have to queue the whole order again. Let callers ask for several copies, with a single copy remaining the default.

The class is built around one receipt per printer: its summary says the order is printed once on every configured printer, and the only thing it carries is mOrder. At the write step there is a single pw.Write(writeBytes), whose result goes straight into taskResult.Succeed. Someone who wants two slips has to queue two tasks, which repeats the formatting and conversion for the same order.

I add a public field mCopies next to mOrder, starting at 1, and repeat the write that many times. A field matches how mOrder is exposed and leaves the constructor alone, so PrintManager, which does new PrintMallDataTask(order), compiles as before and still gets one slip. Repeating the write is better than queueing more tasks because writeBytes is already prepared for this printer. I prefer it to joining the bytes into one larger buffer, because a failure then shows up between copies. It does rely on a writer accepting more than one Write call. The comment about connecting sits directly on that call, so each call probably makes its own connection, but that still has to be checked for each writer.

With two copies, if the first write returns false, a plain loop would let a successful second write hide the failure. I therefore stop at the first false, and Succeed stays false. An exception leaves the loop for the existing catch. A count below 1 would skip the write entirely and leave Succeed at whatever it held, so I treat it as 1. The class summary also has to stop promising exactly one print.

Today an order gives one Write call per supported printer. With mCopies at 3 and every write succeeding, there are three calls and Succeed is true; if the second returns false, there are two calls and Succeed is false. A test should pin down those two cases, the untouched default of one call, and 0 giving one call.

@@ -12,12 +12,17 @@
 namespace lorverel.module.runnable.task
 {
     /// <summary>
-    /// Prints a third-party or delivery order once on every configured printer, building the byte
-    /// stream per printer because format and conversion depend on that printer.
+    /// Prints a third-party or delivery order on every configured printer, in one or more copies,
+    /// building the byte stream per printer because format and conversion depend on that printer.
     /// </summary>
     public class PrintMallDataTask : PrintTask
     {
         public ThirdOrDelivery mOrder;
+
+        /// <summary>
+        /// Number of copies each printer prints; values below 1 count as 1.
+        /// </summary>
+        public int mCopies = 1;
 
         public PrintMallDataTask(ThirdOrDelivery mOrder)
         {
@@ -75,7 +80,16 @@
                     }
 
                     //连接打印机
-                    taskResult.Succeed = pw.Write(writeBytes);
+                    var copies = Math.Max(1, mCopies);
+                    for (var copy = 1; copy <= copies; copy++)
+                    {
+                        taskResult.Succeed = pw.Write(writeBytes);
+                        // Stop at the first failed copy so a later one cannot hide the failure.
+                        if (!taskResult.Succeed)
+                        {
+                            break;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
